The day-cycle test spells out the full light lookup, `GetComponent<Light>().enabled` on `sunDirectLight` and `moonDirectLight`, four times. It checks the two lights in mirrored pairs, once before the wrap and once after. The intent, that exactly one direct light is on, gets lost in the repetition. Reduce it to one readable check per moment while keeping exactly the same assertions.

`GameControllerStartsTheDayCycleWhichWrapsAtMidnight` checks the light state twice. After the first frame it asserts that the sun's `Light` is enabled and the moon's is not. After the wrap it asserts the reverse. Each of those four lines repeats the same chain from `scene.sky` through the direct-light object to `GetComponent<Light>()` and `enabled`. So the test body is mostly lookup noise. The real claim gets lost in it: one of the two lights is on and the other is off, and the wrap swaps them.

The class already handles a similar lookup for the skybox material. The `Sky` property hides `scene.sky.clearSkyMesh.GetComponent<Renderer>().material` behind one short name. I follow that pattern with `Sun` and `Moon` properties next to `Sky`. On top of them I add a small helper that takes whether the sun is lit and asserts both lights against it, the sun equal to the flag and the moon equal to its negation. I prefer one flag over a helper taking two booleans. Two flags would let a caller write a state the test never means to expect, and the mirrored pairs in the current test always come as opposites. I leave the `Assert.True(scene.sky.started)` check and the wrap-detection lambda exactly as they are, because they are not part of the repetition.

No check is loosened. Today the first moment asserts sun `enabled` true and moon `enabled` false. With the helper called as `AssertSunLit(true)`, it asserts `Equal(true, Sun.enabled)` and `Equal(false, Moon.enabled)`, the same two facts. After the wrap, the current lines assert sun false and moon true. `AssertSunLit(false)` asserts `Equal(false, Sun.enabled)` and `Equal(true, Moon.enabled)`. `Assert.Equal` on booleans fails in exactly the cases `Assert.True` and `Assert.False` did. Its failure message also names the expected value, which is slightly clearer. The comment before the post-wrap checks, about the time being exactly 0 and the moon light having taken over, stays true, so it needs no change.

The properties look up the component on each access instead of caching it. That matches how `Sky` behaves, and it keeps the helper correct if the scene replaces or re-enables a light between frames. Each test runs on a fresh scene from the base class, so nothing carries over between tests either way. The theory for the quarters of the day does not check the lights today. I keep it that way, because nothing in this file says which light each of those times should leave on. Guessing that would add an unfounded expectation rather than a refactor.

The result is a shorter day-cycle test that reads as "sun lit, run to the wrap, time is 0, sun not lit". The lookup chain appears once per light, beside the existing `Sky` accessor.

@@ -11,6 +11,15 @@
 public class WorldTests : SceneTest
 {
     Material Sky => scene.sky.clearSkyMesh.GetComponent<Renderer>().material;
+    Light Sun => scene.sky.sunDirectLight.GetComponent<Light>();
+    Light Moon => scene.sky.moonDirectLight.GetComponent<Light>();
+
+    // Exactly one direct light is expected to be on at a time: either the sun's or the moon's.
+    void AssertSunLit(bool sunLit)
+    {
+        Assert.Equal(sunLit, Sun.enabled);
+        Assert.Equal(!sunLit, Moon.enabled);
+    }
 
     [Fact]
     public void GameControllerStartsTheDayCycleWhichWrapsAtMidnight()
@@ -19,8 +28,7 @@
         scene.sky.dayInterval = 10;
         Run(Frame);
         Assert.True(scene.sky.started);
-        Assert.True(scene.sky.sunDirectLight.GetComponent<Light>().enabled);
-        Assert.False(scene.sky.moonDirectLight.GetComponent<Light>().enabled);
+        AssertSunLit(true);
 
         float last = 0;
         // Wrapping is detected as the first frame on which the time goes down from the value seen
@@ -29,8 +37,7 @@
         // After the wrap, the time is expected to be exactly 0 and the moon light to have taken
         // over.
         Assert.Equal(0f, scene.sky.time);
-        Assert.False(scene.sky.sunDirectLight.GetComponent<Light>().enabled);
-        Assert.True(scene.sky.moonDirectLight.GetComponent<Light>().enabled);
+        AssertSunLit(false);
     }
 
     [Theory]
